A channel can only change its volume. There is no way to hold a whole channel still, for example stopping music during a pause menu while sfx keep playing, and then resume it. Each channel should be able to pause and resume all of its clips' sources at once.

Today the channel owns its list of `ManagedAudioSet` clips and can push volume into their sources through `Update` or a fade. That is all it can do to them. A caller who wants a whole channel silent and frozen has to walk `clips` and each set's `sources` by hand, and skip destroyed sources as `Update` does with `if (src)`. Dropping the volume to zero is not the same thing, because playback keeps advancing. The music would have moved on by the time the player leaves a pause menu.

I want a `paused` property on the channel. Setting it calls `Pause()` or `UnPause()` on every live source of every clip. A property fits better than two separate methods: the channel can then report whether it is paused, and it can ignore a repeated request. Pause and resume are `AudioSource` calls, so volume is untouched. This fits the existing split, where `Update` and `Fade` own volume and nothing else. The state lives in a new private `_paused` field next to `volume`, and the getter reads it.

Destroyed sources are skipped with the same truthiness check that `Update` uses. Setting the value the channel already holds returns early, so a second `paused = true` does not re-pause anything. A second `paused = false` does not unpause sources that someone else paused individually in the meantime. One edge stays open: resuming a channel unpauses every source in it, including one that other code had paused on its own before the channel was paused. A running fade probably keeps ticking while the channel is paused, since `Timer` most likely follows time and not the source's playback. The fade then finishes silently. Clips added with `Add` while paused are not paused automatically, and I leave that to the caller. A test should pin down that toggling twice reaches each source only once, and that null sources do not throw.

Take a channel with two sets, each holding one playing source. Today there is no channel-level call, so both keep playing. After `paused = true`, both sources receive `Pause()` and `paused` reads true. Setting `true` again does nothing. After `paused = false`, both receive `UnPause()` and the property reads false. Volumes stay as they were throughout.

@@ -8,6 +8,7 @@
 	public List<ManagedAudioSet> clips;
 	
 	private float volume;
+	private bool _paused;
 	private string _name = string.Empty;
 
 	public ChannelData(string n) {
@@ -35,6 +36,24 @@
 	
 	public void Add(ManagedAudioSet clip) { clips.Add(clip); }
 	public void Remove(ManagedAudioSet clip) { clips.Remove(clip); }
+	
+	/// <summary>
+	/// Pauses or resumes every live source of every clip on this channel. Volumes are left as they are.
+	/// </summary>
+	public bool paused {
+		get { return _paused; }
+		set {
+			if (_paused == value) return;
+			_paused = value;
+			foreach (ManagedAudioSet mas in clips) {
+				foreach (var src in mas.sources) {
+					if (!src) continue;
+					if (_paused) src.Pause();
+					else src.UnPause();
+				}
+			}
+		}
+	}
 	
 	public Coroutine FadeSingleSource(ManagedAudioSet mas, AudioSource aus, float tgt, float duration) {
 		// No source means no coroutine is started and null is returned.
